Entering a battle can leave the player on the loading screen for good. The scene stays inactive until other code gives the go-ahead through RemoveLodding, and if that never comes, nothing in the scene ends the wait. Put an upper bound of about one minute on it, after which the battle scene activates anyway and a warning is written to the log saying so. Time the app spends suspended or frozen must not use the minute up. When the go-ahead arrives in time, activation must happen exactly as it does today.

OnCreate sets RemoveLodding to false, and canActiveScene returns exactly that property. So the scene starts in a held state, and the only way out is for some other code to set the property to true. That is a sensible handshake while everything works: the loading screen stays up until the battle is ready to be shown. The weakness is that it has no second exit. If the go-ahead is lost or never sent, the getter answers false for ever and the player can do nothing but kill the app.

The go-ahead probably depends on a message or on other players being ready, though I still have to check who sets the flag. Server.cs and MatchingMediator.cs both enter through Main.ChangeScene<BattleScene>(), with no argument that could carry a limit, so the bound belongs in the scene itself with a fixed default. Neither caller has to change.

The natural place to enforce the bound is canActiveScene. Since RemoveLodding goes from false to true at some later moment, the base class has to read the getter repeatedly, or the existing handshake could not work at all. That makes it a reliable clock tick during exactly the period I care about. OnUpdate looks like the more obvious home for a timer, but whether it runs before activation is something I would have to check, and a timer that does not tick while the scene is held would be useless.

I also decide against having the timeout set RemoveLodding to true. That property records whether the go-ahead was given, and other code may read it. Forcing it would make a scene that gave up waiting look the same as one that was properly released. I keep a separate private holdRanOut field, and the getter answers true if either one is true. RemoveLodding comes first in the expression, so a normal release returns immediately and never touches the timing code.

Measuring the wait needs some care. Comparing Time.realtimeSinceStartup against a stored start time is the shortest version, but on a phone the player may switch away during loading, and that clock can jump by the whole absence when they return. The hold would then be over at once, even if the go-ahead was about to arrive. So I add up the time between consecutive checks and let each gap count for at most MaxHoldStep, one second. Real time is still a better source than scaled game time, because a time scale of zero would stop the count and bring the endless wait back.

Take a getter that is read every half second with RemoveLodding never set. Under the present lines every read gives false, whether it is the first or the ten-thousandth. Under the new ones the first read only records the clock, each later read adds 0.5, and the 121st read brings heldSeconds to 60 and returns true. If instead the flag turns true after ten seconds, both the present and the new getter return true on the next read, heldSeconds is left around 10, and no warning follows.

Now take a ninety-second suspension after five seconds of waiting. A plain start-time comparison would see 95 seconds and release the scene on the first read after resuming. With the capped step that read adds 1, giving about 6, and the player still has most of the minute left. The cost is that a device that checks less often than once a second waits longer than sixty real seconds. That errs towards patience, which I prefer here.

The choice of sixty seconds is a compromise. If the getter is already read while assets are loading, that loading time counts too, so a short limit could cut off a slow device that is behaving correctly. Too long a limit is barely better than none. Activating without the go-ahead does mean the battle may appear before everything it waits for is ready, and I accept that as the purpose of the bound. The battle code's behaviour in that state still deserves a manual check.

State has to start clean for every entry. StartHold sets RemoveLodding to false, zeroes the accumulated time, clears the expiry and marks the last check as not taken with -1. OnCreate calls it in place of the bare assignment, so even a reused scene object would not inherit an old expiry. Once holdRanOut is true it stays true until the next StartHold, so the answer cannot flip back between reads. The warning goes in OnSceneActived, before the local server step, and only when the hold ran out and RemoveLodding is still false. A go-ahead that slips in between expiry and activation therefore stays quiet, and the GameConsts.IsLocal branch runs as before.

A test should pin down four things: a release before the limit activates on the next read; an unreleased hold answers false below sixty counted seconds and true from there on; one very long gap counts for a single second; and a second OnCreate starts from zero. RemoveLodding should also still read false after an expiry, since that is what keeps the two ways out distinguishable.

@@ -10,21 +10,37 @@
 {
     /// <summary>
     /// Runs the battle scene lifecycle. OnCreate sets the host scene, holds activation by setting
-    /// RemoveLodding to false, and starts the battle music. OnCreateComplete fills and registers
+    /// RemoveLodding to false, and starts the battle music. The hold ends when RemoveLodding becomes
+    /// true, or when MaxHoldSeconds of waiting are used up. OnCreateComplete fills and registers
     /// BattleProxy before showing BattleUI, because BattleMediator's constructor reads that proxy.
     /// OnDestroy clears GameController, removes the battle and lobby proxies, unloads assets and
     /// forces a GC.
     /// </summary>
     public class BattleScene : SceneBase
     {
+        // Longest time, in seconds, that the scene waits for RemoveLodding before it activates
+        // anyway.
+        private const float MaxHoldSeconds = 60f;
+        // Most that a single gap between two checks may add to the wait. A suspended or frozen app
+        // leaves one huge gap, which must not use up the whole limit.
+        private const float MaxHoldStep = 1f;
+
         public GameObject BattlePlaneObj;
+
+        // Waiting time counted so far in the current hold.
+        private float heldSeconds;
+        // Real time of the previous check, or -1 if the current hold has not been checked yet.
+        private float lastHoldCheck = -1f;
+        // True once the current hold has used up MaxHoldSeconds.
+        private bool holdRanOut;
+
         protected override void OnCreate()
         {
             string name = "BattleScene";
             SetHostScene(name);
-            // canActiveScene returns this flag, so the scene does not activate until something
-            // sets RemoveLodding to true.
-            RemoveLodding = false;
+            // The scene does not activate until something sets RemoveLodding to true or the hold
+            // runs out.
+            StartHold();
             MonoSingleton<AudioManager>.instance.PlayBg(AudioEnum.BGM_DayBGMInBattle);
 
         }
@@ -49,6 +65,30 @@
             InitConfig();
             UIManager.Show<BattleUI, BattleMediator>(UILayer.BASE_LAYER, true);
         }
+        void StartHold()
+        {
+            RemoveLodding = false;
+            heldSeconds = 0f;
+            lastHoldCheck = -1f;
+            holdRanOut = false;
+        }
+        // Counts the time since the previous check and returns true once the limit is reached.
+        // It keeps returning true until the next StartHold.
+        bool CheckHoldRanOut()
+        {
+            if (holdRanOut)
+            {
+                return true;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (lastHoldCheck >= 0f)
+            {
+                heldSeconds += Mathf.Min(now - lastHoldCheck, MaxHoldStep);
+            }
+            lastHoldCheck = now;
+            holdRanOut = heldSeconds >= MaxHoldSeconds;
+            return holdRanOut;
+        }
         void LoadResource()
         {
             SingletonMono<GameController>.Instance.LoadResource();
@@ -69,6 +109,10 @@
 
         protected override void OnSceneActived()
         {
+            if (holdRanOut && !RemoveLodding)
+            {
+                UnityEngine.Debug.LogWarning("BattleScene activated without RemoveLodding after waiting " + MaxHoldSeconds + " seconds");
+            }
             // A local server is created only in local mode, and only once the scene has been
             // activated.
             if (GameConsts.IsLocal)
@@ -84,7 +128,9 @@
         {
             get
             {
-                return RemoveLodding;
+                // RemoveLodding stays false when the hold runs out, so it still tells whether the
+                // go-ahead was really given.
+                return RemoveLodding || CheckHoldRanOut();
             }
         }
 
